The overview shown before a full or partial run should describe the components in that preset's plan, but parts of it are fixed text. It always asks for headphones for Dichotic Listening and promises Attention Control at the end, whatever the plan holds. The aviation preset names only one academic subtest, even one the plan lacks, and a plan with a single subtest reads "run back to back" and "all 1 subtest". Make these statements follow the plan and read properly for a single component, so people prepare for the test they will take. Wording that already fits should stay the same.

The overview text has two sources that can disagree. The component names come from the plan that AstbRunPlanLoader.PresetOrder returns for the preset key, so they move with the plan. The sentences around them are literals, and several of those state facts about the plan that nothing checks. This text is where a person learns what to have ready, so a wrong statement here costs more than an awkward label would.

The plainest case is the pair of remarks that you will need headphones for Dichotic Listening and that Attention Control is about 5 minutes at the end. They appear word for word in the simulators-only, aviation and complete templates. Suppose the sims plan holds only UAV and TI. The present template names UAV Tracking and Terrain Identification, then asks for headphones for a component that never runs and promises a closing one that never comes. Under the new lines the first paragraph stops after the sentence that finished components are saved on this device.

The position needs its own check, separate from presence. If a plan runs ACT and then UAV, Attention Control is in the run but is not at the end of it. I keep the five-minute remark and drop only the words "at the end", giving "Attention Control is about 5 minutes." When ACT is the last code in the plan, the sentence is exactly today's. I compare against the last code of the whole plan and not of the simulators alone, because the end of the run is what the reader takes those words to mean.

The remarks depend on codes, but the templates receive only display names. I could search the names for "Dichotic Listening", yet that would tie the logic to wording, and the wording already differs: the display name for ACT is "Attention Control Test" while the remark says "Attention Control". So I take a list of upper-cased codes from the plan, in plan order, and hand it to the templates that carry the remarks. Upper-casing matters because the name mapping is documented as case-insensitive; a plan with dlt would otherwise show the right name and lose its headphone remark.

The two codes now matter in two places, the display-name switch and the remarks. I give each one a named constant and use it in both, so a later spelling change cannot reach one and miss the other. The names that the switch returns for DLT and ACT do not change. That is important because the transition view sets its text from CheckpointContinueTargetName, and OverviewDescription also keeps its signature for the run plan code that calls it.

The aviation template has a different fault. It takes the first academic name and ignores any others, so a plan with MST followed by ANIT yields "Math Skills runs first, then" the simulators, and Aviation & Nautical Information is never mentioned. The reader is surprised by a whole subtest. If the plan has no academic component at all, the fallback literal does the reverse and announces Aviation & Nautical Information as running first although it is absent.

Once the aviation template lists every academic name, almost nothing separates it from the complete-test template. The remaining difference is "runs" against "run", and that depends on how many names there are, not on the preset key. Keeping two copies would mean making each correction twice, so I use one template for anit and all and choose the verb by count. With ANIT as the only academic component the aviation text still begins "Aviation & Nautical Information runs first, then", and with several the complete text still says "run first". A complete preset whose plan held one academic component would now say "runs", which is the correct form.

A template for a mixed run has nothing sensible to say when one half is missing. At present an empty simulator list leaves a sentence that says "then" and goes straight on to "with the most realistic settings". I send a plan without academic components to the simulators-only overview and a plan without simulators to the academics-only one. Both already exist and describe exactly that run, so no third wording is needed. It also lets me drop the fixed aviation name without leaving a hole where the subtest used to be.

The academics-only template tries to handle a count of one, but only halfway. With the single name Math Skills it produces "Math Skills run back to back." and ends with "Your score report covers all 1 subtest." The existing comment even quotes that last phrase. Under the new lines the same input gives "Math Skills runs on its own." and "Your score report covers that subtest." With three names the verb phrase is still "run back to back" and the ending is still "all 3 subtests".

The simulators-only sentence has the same awkwardness in a smaller form: with one simulator it says "Runs UAV Tracking back to back". For a count of one I leave out "back to back" and the sentence continues with the realistic settings. Apart from the score report sentence in the academics-only template, I leave the second paragraph alone in every template. Its advice about stopping between components is a little broad for a run of one, but it states the restarting rule, and I see no reason to reword that while correcting what is said about the plan.

The remarks are assembled in one small helper that returns either nothing or sentences that each begin with a space. That convention lets every template append the result straight after a full stop, without a stray space before the line break when there are no remarks. A per-component table of remarks would be more general, but there are only two, and one of them depends on position, so two plain conditions are easier to read and to extend.

A few boundaries are worth stating. Unknown preset keys still get the academics-only text through the default arm of the switch. A plan with no components at all is not given a new message; there is nothing truthful to list, and whether such a plan can occur is a matter for the loader. I am also assuming that Attention Control, when a preset includes it, is an ordinary entry in the plan under ACT. The name mapping suggests so, but the preset data should be checked, since a session appended outside the plan would lose its remark.

For anyone reading the screen, the visible differences are confined to plans where the present text is wrong or ungrammatical. If a sims, anit or all plan contains DLT and ends in ACT, the two remarks come out in the same order, with the same words and spacing as today, and the paragraph break after them is unchanged. The shipped presets probably look like that for the complete run, so many users should see no difference there.

Tests should pin both sides of that line. One should compare the full text for a mixed plan with DLT and a final ACT against today's string, so the merged template cannot drift. Others should cover a plan without DLT, a plan with ACT before another component, lower-case codes, an aviation plan with two academic components and one with none, and a single academic subtest. OverviewDescription reads its plan through a static loader, so the tests either need preset keys whose plans have those shapes or some way to supply a plan; which of these is practical still has to be checked.

@@ -2,7 +2,8 @@
  * Produces the introductory text shown before a full or partial test run. For the OAR case
  * OverviewDescription returns fixed text. For other presets it splits the preset's plan into
  * academic and simulator components and turns each code into a display name. It then joins those
- * names into readable lists inside the template chosen by preset key.
+ * names into readable lists inside the template chosen by preset key. Remarks about single
+ * components, such as the headphones needed for Dichotic Listening, follow the plan as well.
  */
 using QuadeLia.Services;
 
@@ -11,6 +12,10 @@
     public static class FullAstbPretestOverviewCopy
     {
         private const string ProgressTabName = "Full Test Scores";
+
+        // Plan codes of the components that get a remark of their own in the overview.
+        private const string DichoticListeningCode = "DLT";
+        private const string AttentionControlCode = "ACT";
 
         public static string OverviewDescription(FullRunKind kind, string presetKey)
         {
@@ -25,8 +30,10 @@
                     "You can stop between sections. Finished sections are saved on this device. If you leave during a section, that section starts again. Continue your test under Full Tests in User Progress. Your score report covers all three subtests.";
             }
 
-            // Both lists keep plan order, so names appear in the order the components run.
+            // All three lists keep plan order, so names appear in the order the components run. The
+            // codes are upper-cased because plan codes are matched without regard to case.
             var plan = AstbRunPlanLoader.PresetOrder(presetKey);
+            List<string> planCodes = plan.Select(c => c.Code.ToUpperInvariant()).ToList();
             List<string> academicNames = plan
                 .Where(AstbRunPlanLoader.IsAcademic)
                 .Select(c => CheckpointContinueTargetName(c.Code))
@@ -39,42 +46,48 @@
             // Unknown or missing preset keys fall back to the academics-only text, as acad does.
             return presetKey switch
             {
-                "sims" => SimulatorsOnlyOverview(simulatorNames),
-                "anit" => AviationPlusSimulatorsOverview(academicNames, simulatorNames),
-                "all" => CompleteTestOverview(academicNames, simulatorNames),
+                "sims" => SimulatorsOnlyOverview(simulatorNames, planCodes),
+                "anit" or "all" => AcademicsThenSimulatorsOverview(academicNames, simulatorNames, planCodes),
                 "acad" => AcademicsOnlyOverview(academicNames),
                 _ => AcademicsOnlyOverview(academicNames),
             };
         }
 
-        private static string SimulatorsOnlyOverview(IReadOnlyList<string> simulatorNames)
+        private static string SimulatorsOnlyOverview(IReadOnlyList<string> simulatorNames, IReadOnlyList<string> planCodes)
         {
             string runList = FormatList(simulatorNames);
+            // A lone simulator has nothing to run back to back with.
+            string pacing = simulatorNames.Count == 1 ? string.Empty : " back to back";
             return
-                $"Runs {runList} back to back with the most realistic settings for the actual test. Finished components are saved on this device. You will need headphones for Dichotic Listening. Attention Control is about 5 minutes at the end.\n\n" +
+                $"Runs {runList}{pacing} with the most realistic settings for the actual test. Finished components are saved on this device.{ComponentNotes(planCodes)}\n\n" +
                 $"You can stop between components. If you leave during a component, that component starts again.";
         }
 
-        private static string AviationPlusSimulatorsOverview(IReadOnlyList<string> academicNames, IReadOnlyList<string> simulatorNames)
+        /// <summary>
+        /// Covers every preset that mixes both groups. Academic names come first in the sentence,
+        /// matching that they run before the simulators. A plan that holds only one of the groups
+        /// gets the overview of that group.
+        /// </summary>
+        private static string AcademicsThenSimulatorsOverview(
+            IReadOnlyList<string> academicNames,
+            IReadOnlyList<string> simulatorNames,
+            IReadOnlyList<string> planCodes)
         {
-            // Takes the first academic component as the single leading subtest, with a fixed name
-            // when the plan has none.
-            string academicName = academicNames.FirstOrDefault() ?? "Aviation & Nautical Information";
-            string simsList = FormatList(simulatorNames);
-            return
-                $"{academicName} runs first, then {simsList} with the most realistic settings for the actual test. You will need headphones for Dichotic Listening. Attention Control is about 5 minutes at the end.\n\n" +
-                $"You can stop between components. Finished components are saved on this device. If you leave during a component, that component starts again. Continue your test under {ProgressTabName} in User Progress.";
-        }
+            if (academicNames.Count == 0)
+            {
+                return SimulatorsOnlyOverview(simulatorNames, planCodes);
+            }
 
-        /// <summary>
-        /// Academic names come first in the sentence, matching that they run before the simulators.
-        /// </summary>
-        private static string CompleteTestOverview(IReadOnlyList<string> academicNames, IReadOnlyList<string> simulatorNames)
-        {
+            if (simulatorNames.Count == 0)
+            {
+                return AcademicsOnlyOverview(academicNames);
+            }
+
             string academicList = FormatList(academicNames);
             string simsList = FormatList(simulatorNames);
+            string verb = academicNames.Count == 1 ? "runs" : "run";
             return
-                $"{academicList} run first, then {simsList} with the most realistic settings for the actual test. You will need headphones for Dichotic Listening. Attention Control is about 5 minutes at the end.\n\n" +
+                $"{academicList} {verb} first, then {simsList} with the most realistic settings for the actual test.{ComponentNotes(planCodes)}\n\n" +
                 $"You can stop between components. Finished components are saved on this device. If you leave during a component, that component starts again. Continue your test under {ProgressTabName} in User Progress.";
         }
 
@@ -82,11 +95,35 @@
         {
             string academicList = FormatList(academicNames);
             int count = academicNames.Count;
-            // Picks singular or plural, e.g. a single academic name yields "all 1 subtest".
-            string subtestWord = count == 1 ? "subtest" : "subtests";
+            // A single subtest is not run back to back with anything and needs no count.
+            string pacing = count == 1 ? "runs on its own" : "run back to back";
+            string coverage = count == 1 ? "that subtest" : $"all {count} subtests";
             return
-                $"{academicList} run back to back.\n\n" +
-                $"You can stop between sections. Finished sections are saved on this device. If you leave during a section, that section starts again. Continue your test under {ProgressTabName} in User Progress. Your score report covers all {count} {subtestWord}.";
+                $"{academicList} {pacing}.\n\n" +
+                $"You can stop between sections. Finished sections are saved on this device. If you leave during a section, that section starts again. Continue your test under {ProgressTabName} in User Progress. Your score report covers {coverage}.";
+        }
+
+        /// <summary>
+        /// Remarks on single components, each given only when the plan holds that component. Every
+        /// remark starts with a space so that it follows the sentence before it; without remarks
+        /// the result is empty. The codes are expected in upper case and in plan order.
+        /// </summary>
+        private static string ComponentNotes(IReadOnlyList<string> planCodes)
+        {
+            string notes = string.Empty;
+            if (planCodes.Contains(DichoticListeningCode))
+            {
+                notes += " You will need headphones for Dichotic Listening.";
+            }
+
+            if (planCodes.Contains(AttentionControlCode))
+            {
+                // Only the last component of the plan is announced as coming at the end.
+                string position = planCodes[^1] == AttentionControlCode ? " at the end" : string.Empty;
+                notes += $" Attention Control is about 5 minutes{position}.";
+            }
+
+            return notes;
         }
 
         /// <summary>
@@ -98,13 +135,13 @@
         {
             "UAV" => "UAV Tracking",
             "TI" => "Terrain Identification",
-            "DLT" => "Dichotic Listening",
+            DichoticListeningCode => "Dichotic Listening",
             "RC" => "Rear Cockpit",
             "MST" => "Math Skills",
             "RCT" => "Reading Comprehension",
             "MCT" => "Mechanical Comprehension",
             "ANIT" => "Aviation & Nautical Information",
-            "ACT" => "Attention Control Test",
+            AttentionControlCode => "Attention Control Test",
             _ => AstbRunPlanLoader.DisplayNameForCode(code),
         };
 
